In the invoice detail control, the hire and brokerage grids can only be filled cell by cell. Neighbouring rows often carry the same rate, yet the user has to retype it on every row, which is slow and invites typing mistakes in a statement of money.

Pressing Ctrl+D in either grid should take the value from the row above into the focused cell, as spreadsheets do. It must respect read-only states and permission, must never copy end times, and must not read from or write to cells shown as "-". Brokerage accounts stay out of scope. Clearing and Enter/Tab navigation should keep working as now.

The hire and brokerage grids are edited entirely through their key handlers and cell editors. In TvHire_PreviewKeyDown a key is first offered to ViewModelUtil.IsBlocked, which can lead to the current cell being cleared. TvBrokerage_PreviewKeyDown reads the current column and then handles Enter inside an open editor or the blocked check. Neither handler has a way to bring a value in from another row, so a repeated rate is typed again each time.

This matters most right after a row is added. AddHire passes the index to ViewModel.InsertHire, and the user then has to supply the values of the new row. If the row above holds 12500 and the new one should hold the same, the only route today is to type 12500 again. The same goes for a brokerage rate of 1.25 repeated for a second account.

I choose Ctrl+D because it is the familiar spreadsheet gesture for filling down, and because both preview handlers already receive every key before the cell editor does. That means no new control or event subscription is needed. The control is created through a parameterless constructor, and nothing about its construction has to change either.

The check belongs at the top of each handler, ahead of the blocked check. What IsBlocked answers for a D key is decided elsewhere, and in this handler a positive answer clears the cell. I do not want a copy gesture to depend on that. Ctrl+D is therefore recognised first and consumed whether or not anything is copied, so it never reaches the clearing branch or the navigation below it.

The hire grid needs care because of one special row. The display handler shows "-" for end time, duration and trip count when the list index equals PeriodBasis minus one, and the appearance handler makes the same comparison through the row handle. With PeriodBasis 3, the item at list index 2 is marked. Whatever value sits behind the dash is not something the user entered or can see, so copying must neither read it nor overwrite it.

That gives the rule a third user, so I put the comparison and the three-column test into two small helpers and let the existing handlers call them. The comparison stays the same expression, including the lifted null case: with no ViewModel it is still false and no dash appears. The display handler still returns early for an invisible column and for any column outside the three.

End time is different from duration and trip count. Repeating the end time of the row above would describe a period that stops where the previous one stops, which is hardly ever wanted. I leave that column out for every row, not just the marked one. For duration and trip count the copy is refused when either the source or the target is the marked row; for any other hire column the marked row is an ordinary row.

To make this concrete, take PeriodBasis 3 and no sorting. Focus on duration at list index 1, with 15 in the row at index 0: Ctrl+D now puts 15 there, where before the handler had no copy step at all. Focus on duration at index 2, and nothing is written, because that cell is the dashed one. Focus on duration at index 3, and again nothing is written, because the source above shows "-".

In the brokerage grid I restrict the copy to the three rate columns. The account is not cleared by writing a cell; it goes through ViewModel.ChangeBrokerageAccount with the list index and two further arguments, so copying an account is a different operation and is out of scope. The clearing branch already lists exactly these three rate columns, so the same test can serve both places and they cannot drift apart.

"Above" has to mean what the user sees. The grids may be sorted, so list index minus one could be a row somewhere else on screen. I go from the focused row handle to its visible index, step back by one, and turn that into a handle again. On the first visible row there is no source and the result is the invalid handle. Group rows also have negative handles, so one test for a handle below zero covers both cases.

For writing the value, the obvious candidate is SetFocusedRowCellValue, which the clearing branches use. I prefer to open the cell's own editor, set its EditValue and close it. The value then takes the same path as typed input, including whatever the grid does to validate it. It should also raise the cell-changed handlers: in the brokerage grid those trigger the recompute for the two brokerage rates and send VAT rate changes to ItemVatRateChanged. A cell that refuses to open an editor is left alone without needing a list of non-editable columns.

Before that, the shared method stops when the column is missing or read-only, when IsEditable is false, or when ViewModel.IsPermission is false. It also stops when the source cell is empty. A spreadsheet would copy the blank, but here there is already a separate key path for clearing, and a shortcut that can silently wipe a rate is worse than one that does nothing. If the user has half-typed text in an open editor and the source has a value, that value replaces the text.

After a copy the focus stays on the same cell with the editor closed, and the row is refreshed as the clearing branches do. I considered moving down a row after each copy so that the shortcut could be repeated, but that would surprise anyone who wants to adjust the copied value. The Enter and Tab chain is left as it is, and the clearing of accounts and rates keeps its present branches.

A test should pin down the ordinary copy of a hire value and of each brokerage rate, and that the statement recomputes afterwards. It should cover the first visible row, an empty source, a sorted grid, a read-only state and a user without permission, all leaving the cell untouched or, for sorting, using the visibly preceding row. For PeriodBasis 3 it should check duration on list indexes 1, 2 and 3, and that end time never changes. Opening the editor from within the preview handler still has to be checked in the running grid, since the copy relies on ActiveEditor being set straight after ShowEditor.

@@ -5,7 +5,9 @@
  * seBallastBonus, seBallastBonusAddCommissionRate, tvBrokerage, then NewOffHire. The hire row
  * whose list index equals ViewModel.PeriodBasis minus one shows "-" for end time, duration and
  * trip count, and those cells get special backgrounds. Off-hire entries are created, opened,
- * removed, reordered and imported through dialogs and ViewModel calls.
+ * removed, reordered and imported through dialogs and ViewModel calls. Ctrl+D in the hire and
+ * brokerage grids copies the value of the row above into the focused cell, except for end times,
+ * cells shown as "-" and brokerage accounts.
  */
 using System;
 using System.Windows;
@@ -32,18 +34,26 @@
             if (!e.Column.Visible)
                 return;
 
-            if (e.Column != gcHireEndTime && e.Column != gcHireDuration && e.Column != gcHireTripCount)
-                return;
-
-            // ListSourceIndex is compared, so the marked row stays the same after sorting; with
-            // PeriodBasis 3 the item at list index 2 shows "-". If ViewModel is null the lifted
-            // comparison is false and nothing changes.
-            if (e.ListSourceIndex == ViewModel?.PeriodBasis - 1)
+            if (!IsPeriodValueColumn(e.Column))
+                return;
+
+            // ListSourceIndex is passed, so the marked row stays the same after sorting; with
+            // PeriodBasis 3 the item at list index 2 shows "-".
+            if (IsCalculatedHireItem(e.ListSourceIndex))
                 e.DisplayText = "-";
         }
 
         private void TvHire_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D is consumed even when nothing can be copied, so it never reaches the
+            // clearing or the navigation below.
+            if (IsCopyFromAboveKey(e))
+            {
+                CopyHireValueFromRowAbove();
+                e.Handled = true;
+                return;
+            }
+
             // When the key is reported as blocked, the current cell is cleared and the row
             // redrawn, and the key is consumed so navigation below is skipped.
             if (ViewModelUtil.IsBlocked(this, e, tvHire, ViewModel.IsPermission))
@@ -78,7 +88,7 @@
 
             // Same row test as the display text handler, but made through the row handle, since
             // this event gives a handle rather than a list index.
-            var isCalculated = gcHire.GetListIndexByRowHandle(e.RowHandle) == ViewModel?.PeriodBasis - 1;
+            var isCalculated = IsCalculatedHireItem(gcHire.GetListIndexByRowHandle(e.RowHandle));
             // On the marked row, end time gets blockedBrush while duration and trip count get
             // calculatedBrush, so the two cases look different.
             if (e.Column == gcHireEndTime)
@@ -97,6 +107,46 @@
 
             e.Result = calculatedBrush;
             e.Handled = true;
+        }
+
+        private bool IsCalculatedHireItem(int listIndex)
+        {
+            // If ViewModel is null the lifted comparison is false and no item is marked.
+            return listIndex == ViewModel?.PeriodBasis - 1;
+        }
+
+        private bool IsPeriodValueColumn(ColumnBase column)
+        {
+            return column == gcHireEndTime || column == gcHireDuration || column == gcHireTripCount;
+        }
+
+        private bool CanCopyHireValue(GridColumn column, int sourceRowHandle, int targetRowHandle)
+        {
+            // Repeating the end time of the row above would give a period that stops where the
+            // previous one stops, so end time is never copied.
+            if (column == gcHireEndTime)
+                return false;
+
+            if (!IsPeriodValueColumn(column))
+                return true;
+
+            // The marked row shows "-" in these columns, so it is neither read nor written.
+            return !IsCalculatedHireItem(gcHire.GetListIndexByRowHandle(sourceRowHandle))
+                && !IsCalculatedHireItem(gcHire.GetListIndexByRowHandle(targetRowHandle));
+        }
+
+        private void CopyHireValueFromRowAbove()
+        {
+            var targetRowHandle = tvHire.FocusedRowHandle;
+            var sourceRowHandle = GetRowHandleAbove(gcHire, targetRowHandle);
+            if (sourceRowHandle < 0)
+                return;
+
+            var column = (GridColumn)gcHire.CurrentColumn;
+            if (!CanCopyHireValue(column, sourceRowHandle, targetRowHandle))
+                return;
+
+            CopyValueToFocusedCell(gcHire, tvHire, column, sourceRowHandle);
         }
 
         private void AddHire(int index)
@@ -173,6 +223,14 @@
         private void TvBrokerage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var column = (GridColumn)gcBrokerage.CurrentColumn;
+            // As in the hire grid, Ctrl+D is consumed even when nothing can be copied.
+            if (IsCopyFromAboveKey(e))
+            {
+                CopyBrokerageRateFromRowAbove(column);
+                e.Handled = true;
+                return;
+            }
+
             // While a cell is being edited, Enter moves hire rate to ballast bonus rate and then
             // to VAT rate. Enter on the VAT rate column is not consumed and reaches the navigation
             // helper. Because of the else-if, the blocked check runs only when this branch does
@@ -201,7 +259,7 @@
                     gcBrokerage.RefreshRow(tvBrokerage.FocusedRowHandle);
                     e.Handled = true;
                 }
-                else if (column == gcHireBrokerageRate || column == gcBallastBonusBrokerageRate || column == gcBrokerageVatRate)
+                else if (IsBrokerageRateColumn(column))
                 {
                     gcBrokerage.SetFocusedRowCellValue(column, null);
                     gcBrokerage.RefreshRow(tvBrokerage.FocusedRowHandle);
@@ -215,6 +273,62 @@
             FocusLessNavigateHelper.HandleNavigate(tvBrokerage, e,
                 () => seBallastBonusAddCommissionRate.Focus(),
                 () => NewOffHire());
+        }
+
+        private bool IsBrokerageRateColumn(ColumnBase column)
+        {
+            return column == gcHireBrokerageRate || column == gcBallastBonusBrokerageRate || column == gcBrokerageVatRate;
+        }
+
+        private void CopyBrokerageRateFromRowAbove(GridColumn column)
+        {
+            // The account is changed through ViewModel, not by writing the cell, so only the rate
+            // columns are copied.
+            if (!IsBrokerageRateColumn(column))
+                return;
+
+            var sourceRowHandle = GetRowHandleAbove(gcBrokerage, tvBrokerage.FocusedRowHandle);
+            if (sourceRowHandle < 0)
+                return;
+
+            CopyValueToFocusedCell(gcBrokerage, tvBrokerage, column, sourceRowHandle);
+        }
+
+        private static bool IsCopyFromAboveKey(KeyEventArgs e)
+        {
+            return e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        private static int GetRowHandleAbove(GridControl grid, int rowHandle)
+        {
+            // The visible index is used, so "above" is the row the user sees there after sorting.
+            // The result is negative when there is no data row above.
+            var visibleIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+            if (visibleIndex <= 0)
+                return GridControl.InvalidRowHandle;
+
+            return grid.GetRowHandleByVisibleIndex(visibleIndex - 1);
+        }
+
+        private void CopyValueToFocusedCell(GridControl grid, TableView view, GridColumn column, int sourceRowHandle)
+        {
+            if (column == null || column.ReadOnly || !IsEditable || !ViewModel.IsPermission)
+                return;
+
+            // An empty source is skipped, so the shortcut never clears a cell.
+            var value = grid.GetCellValue(sourceRowHandle, column);
+            if (value == null)
+                return;
+
+            // The value goes through the cell editor, so it is handled like typed input. A cell
+            // that does not open an editor is left as it is.
+            view.ShowEditor();
+            if (view.ActiveEditor == null)
+                return;
+
+            view.ActiveEditor.EditValue = value;
+            view.CloseEditor();
+            grid.RefreshRow(view.FocusedRowHandle);
         }
 
         private void TvBrokerage_CellValueChanged(object sender, CellValueChangedEventArgs e)
